When the board stops taking input, for example after a crash, it still behaves partly as if the player were riding. The Push and Drift buttons keep working, a Drift or Air trick can still open or stay open with the pad rumbling, and a bounce that lands after a spin still awards Air 180, 360 or 720 and mission progress. Near Miss, Tight Squeeze and Edge Lord already score nothing without input. Once input stops, the board should let go of every control, close any open trick, stop the rumble, and award no further tricks.

The component has a public TakingInput switch, and the program probably uses it as the "the player is no longer in control" signal. On a crash against anything not tagged Road above 0.4 of top speed, the board is set to TakingInput = false and its velocity is replaced with minus half of itself. The only thing the flag does inside Update's input handling is zero lStickInput. Everything else that reads the player's buttons or scores tricks mostly ignores it.

The uncovered paths are easy to list. The Push check queues a push whenever the button goes down and time is running, with no regard to TakingInput. FixedUpdate then adds transform.forward * 3 if speed0to1 is below 0.5. After a crash that halves the speed, that condition is often true, so a tap on Push moves a board the player no longer controls. The Drift check also reads Input.GetButton("Drift") directly. Holding it after a crash sets LslideVal to 0.975, switches currentTurnPower to turnSlidePower and sets drifting, which the raccoon animation reads.

Scoring is inconsistent in the same way. Tight Squeeze, Near Miss and Edge Lord each wrap their InstantTrick and mission updates in if (TakingInput). The landing spin awards, the Drift StartTrick and the Air StartTrick do not. Take a crash that throws the board up with a 200 degree yaw before it comes down. Today the landing branch sees Mathf.Abs(airRotDegCounter) > 160 and calls InstantTrick(300, "Air 180") plus UpdateMissionProgress(MissionType.OneEighty, 1), a mission tick for a crash. While the board is in the air, the 0.6 unit check also opens an "Air" trick if none is open.

The rumble is the worst case. SetRumble(driftRumbleValue) runs when a Drift trick opens. The only place that calls SetRumble(0f) is the grounded branch, when the drift conditions stop holding. Suppose the player crashes mid-drift and the board ends up off the ground, upside down or wedged so the track point rays miss. Then grounded stays false, that branch never runs, and the pad keeps vibrating for as long as the board lies there.

I want one place that releases everything the moment input stops. I also want the trick-opening and trick-awarding paths to check TakingInput the way the close-call and edge checks already do. A private ReleaseControls method, called from the existing else branch that zeroes lStickInput, is the natural spot. That branch already runs every frame while input is off. To make the release happen once rather than every frame, I add an inputReleased field. The method returns early when the field is set, and the TakingInput branch clears it. If input is ever switched back on, the next stop releases again.

ReleaseControls drops pushQueued, resets currentTurnPower to turnPower and clears drifting, the same two assignments the Drift button-up path makes. It also cancels doOneEighty. A 180 in progress would otherwise keep forcing LslideVal to 0.99 and rotating the board after a crash, until ridingFakie happens to flip. If gainingPoints is set, it calls EndTrick(false) and clears the flag, the same way the file already closes a Drift or Air trick. It then clears airTime and airRotDegCounter and calls SetRumble(0f). SetRumble still respects rumbleEnabled, so a player who has rumble off gets no call to the pad.

Cancelling doOneEighty leaves canOneEighty false for the moment. That is harmless: lStickInput is zero while input is off, which is above -0.2, so the re-arm check sets canOneEighty back to true in the same frame. Resetting airRotDegCounter matters only if input returns mid-air. In that case the counter starts from the moment control resumes, not from a spin the player did not make.

Closing the open trick in ReleaseControls is not enough by itself. The next frame's grounded drift check would simply open a new one. So the Drift StartTrick gets && TakingInput next to !gainingPoints, and the Air StartTrick gets the same next to !gainingPoints && !airTime. The else branches that end a trick stay as they are, so a trick can still be closed, only not opened. With the Air start gated, airTime stays false while input is off, and the landing side has nothing to end.

For the landing awards, I wrap the three-way 700/340/160 chain in if (TakingInput) and leave airRotDegCounter = 0 outside it. The counter still resets on every landing, with or without input, as the comment above it says, and that comment gains a clause about input.

For the buttons, I would rather gate the reads themselves than undo their effects later. Push becomes TakingInput && Input.GetButtonDown("Push") && Time.timeScale > 0, so nothing is queued while input is off, and the photo-mode remark in its comment stays true. The Drift condition keeps its current precedence exactly, the Drift button alone or the mouse held with |x| beyond 0.95, and the whole of it is wrapped in TakingInput && ( ... ). Without the extra parentheses, the TakingInput check would bind only to the button. The mouse half is already inert when input is off, because lStickInput.x is zero, but gating the whole expression states the intent. Both comments are adjusted to mention input.

I considered gating on TakingInput inside FixedUpdate instead. For example, FixedUpdate could skip the push or the drift turn power there. That would leave drifting stale for the animator and currentTurnPower stale as well. It would also leave LslideVal at 0.975 from a button still being read, and it would not address scoring at all. Handling it in Update, where the input is read and the tricks are decided, keeps the physics step unchanged. FixedUpdate keeps working on whatever state Update leaves.

Some things stay as they are on purpose. The Drift and mouse button-up branch still resets currentTurnPower and drifting whenever either is released. The close-call latch still updates without input, as it does now. The wheel particles, dust and Steer animation still follow the board's motion, because they describe the board and not the player. No public name changes. TakingInput, drifting, driftVal, steerDir, speed0to1, grounded and RB all behave the same for other scripts while input is on.

Here are two cases a test should pin down. First, a board drifting at speed0to1 0.8 with a Drift trick open and rumble on. After TakingInput is set false, the next Update calls EndTrick(false) once, sets vibration to zero and clears drifting, even if the board is no longer grounded. Today the trick and rumble persist whenever the board never lands upright. Second, a board with TakingInput false that leaves the ground, accumulates about 200 degrees of yaw and lands. Today that gives "Air 180" for 300 and one OneEighty mission tick. After the change, it gives no InstantTrick and no mission progress, airRotDegCounter is back to 0, and no "Air" trick was ever opened. A third check: pressing Push with TakingInput false at speed0to1 0.3 leaves the velocity unchanged, where today it adds 3 units per second along the facing.

Finally, with TakingInput true throughout, every path should behave as before: the landing awards and their thresholds, the Drift and Air trick starts, the push and the drift button. The only new work on that path is the inputReleased reset.

@@ -65,6 +65,11 @@
 
     bool unlockSpeedLimit = false;
     bool pushQueued = false;
+    /// <summary>
+    /// Set once the controls have been let go after input stopped, so the release runs only once
+    /// per stop. Cleared whenever input is taken again.
+    /// </summary>
+    bool inputReleased = false;
 
     [HideInInspector]
     public bool grounded;
@@ -169,10 +174,41 @@
         XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.One, value * (0.5f + horizontalAxis / 2), value * (0.5f + -horizontalAxis / 2));
     }
 
+    /// <summary>
+    /// Called every frame while input is off. The first time, it lets go of everything the player
+    /// was doing: drift grip and turn power, a queued push, a 180 in progress, and any open Drift
+    /// or Air trick together with its rumble, which the grounded drift check may never get to stop.
+    /// </summary>
+    private void ReleaseControls()
+    {
+        if (inputReleased)
+        {
+            return;
+        }
+        inputReleased = true;
+
+        pushQueued = false;
+        currentTurnPower = turnPower;
+        drifting = false;
+        doOneEighty = false;
+
+        if (gainingPoints)
+        {
+            GameManager.Instance.scoreSystem.EndTrick(false);
+            gainingPoints = false;
+        }
+        airTime = false;
+        airRotDegCounter = 0;
+
+        SetRumble(0f);
+    }
+
     void Update()
     {
         if (TakingInput)
         {
+            inputReleased = false;
+
             if (Input.GetMouseButton(0))
             {
                 // Only x is set from the mouse. The middle of the screen maps to 0, reaching -1
@@ -187,11 +223,12 @@
         else
         {
             lStickInput = Vector2.zero;
+            ReleaseControls();
         }
 
         // Kept for the next physics step, so a tap is neither missed nor applied twice. While time
-        // is stopped, Push belongs to photo mode.
-        if (Input.GetButtonDown("Push") && Time.timeScale > 0)
+        // is stopped, Push belongs to photo mode, and without input it does nothing.
+        if (TakingInput && Input.GetButtonDown("Push") && Time.timeScale > 0)
         {
             pushQueued = true;
         }
@@ -234,9 +271,9 @@
         
         lStickInputLerped = Vector2.Lerp(lStickInputLerped, lStickInput, Time.deltaTime * 20);
 
-        // Operator precedence makes this the Drift button alone, or the mouse held with x beyond
-        // 0.95. LslideVal is set to 0.975 on each such frame.
-        if (Input.GetButton("Drift") || (Input.GetMouseButton(0)) && Mathf.Abs(lStickInput.x) > 0.95f)
+        // Only while taking input. Operator precedence makes this the Drift button alone, or the
+        // mouse held with x beyond 0.95. LslideVal is set to 0.975 on each such frame.
+        if (TakingInput && (Input.GetButton("Drift") || (Input.GetMouseButton(0)) && Mathf.Abs(lStickInput.x) > 0.95f))
         {
             LslideVal = 0.975f;
             currentTurnPower = turnSlidePower;
@@ -331,21 +368,25 @@
         {
             if (!grounded)
             {
-                // Landing scores the spin by size, ignoring direction. For example, 370 degrees
-                // counts as an Air 360; the counter resets either way.
-                if (Mathf.Abs(airRotDegCounter) > 700)
-                {
-                    GameManager.Instance.scoreSystem.InstantTrick(2000, "Air 720");
-                }
-                else if (Mathf.Abs(airRotDegCounter) > 340)
-                {
-                    GameManager.Instance.scoreSystem.InstantTrick(800, "Air 360");
-                    GameManager.Instance.missionManagerHUD.UpdateMissionProgress(MissionType.ThreeFiddy, 1);
-                }
-                else if (Mathf.Abs(airRotDegCounter) > 160)
-                {
-                    GameManager.Instance.scoreSystem.InstantTrick(300, "Air 180");
-                    GameManager.Instance.missionManagerHUD.UpdateMissionProgress(MissionType.OneEighty, 1);
+                // Landing scores the spin by size, ignoring direction, but only while taking
+                // input. For example, 370 degrees counts as an Air 360; the counter resets either
+                // way.
+                if (TakingInput)
+                {
+                    if (Mathf.Abs(airRotDegCounter) > 700)
+                    {
+                        GameManager.Instance.scoreSystem.InstantTrick(2000, "Air 720");
+                    }
+                    else if (Mathf.Abs(airRotDegCounter) > 340)
+                    {
+                        GameManager.Instance.scoreSystem.InstantTrick(800, "Air 360");
+                        GameManager.Instance.missionManagerHUD.UpdateMissionProgress(MissionType.ThreeFiddy, 1);
+                    }
+                    else if (Mathf.Abs(airRotDegCounter) > 160)
+                    {
+                        GameManager.Instance.scoreSystem.InstantTrick(300, "Air 180");
+                        GameManager.Instance.missionManagerHUD.UpdateMissionProgress(MissionType.OneEighty, 1);
+                    }
                 }
 
                 airRotDegCounter = 0;
@@ -422,10 +463,11 @@
         if (grounded)
         {
             // Drift scores only while grounded, sliding at least about 26 degrees off the facing
-            // and above 0.6 of top speed.
+            // and above 0.6 of top speed. It starts only while taking input, but an open one can
+            // always end.
             if(dirDotABS < 0.9f && speed0to1 > 0.6f)
             {
-                if (!gainingPoints)
+                if (!gainingPoints && TakingInput)
                 {
                     GameManager.Instance.scoreSystem.StartTrick("Drift");
                     gainingPoints = true;
@@ -444,10 +486,10 @@
         }
 
         // Air begins when neither track point finds ground within 0.6 units, slightly farther than
-        // the grounded check, and only if no trick is open.
+        // the grounded check, and only if no trick is open and input is being taken.
         if (!Physics.Raycast(fTracksPoint.position, -transform.up, 0.6f) && !Physics.Raycast(bTracksPoint.position, -transform.up, 0.6f))
         {
-            if (!gainingPoints && !airTime)
+            if (!gainingPoints && !airTime && TakingInput)
             {
                 GameManager.Instance.scoreSystem.StartTrick("Air");
                 gainingPoints = true;
